The pathway report is hard to find your way around once it runs past a couple of pages. After the cover there are no page numbers and nothing on each page says whose report it is or when it was made. The intro gives no overview of the six phase sections or where they start. Phase tables that break across a page lose their column header. A phase heading can also end up alone at the bottom of a page. The printed report should carry a footer, a clickable overview of the phases with step counts and page numbers, and tables that stay readable across page breaks.

The report is built in two sections. The cover section comes from DefineCover. DefineContent then adds a second section holding an intro heading, the intro text and one block per phase. Each block is a Heading2 paragraph, a description paragraph and a three-column table of pathway, priority and step. The phases are gathered into allSteps, an array of six lists indexed by phase plus one. That covers phase values -1 to 4, and the loop that renders them derives the translation keys from i - 1.

Nothing in the content section adds a header or a footer. So the rendered pages carry no page number, no player name and no date once the cover is turned. DefineStyles already configures the Footer style with a centred tab stop at 8cm. Someone clearly meant to have a footer, but no paragraph is ever placed in section.Footers. A report that gets printed and handed around needs at least a page number and the name on every page.

The second gap is orientation. The intro text is followed straight away by six headings, and a reader cannot tell which phases hold anything without paging through them all. The data for an overview is already there: allSteps[i].Count is known before the rendering loop starts. I want a short contents list right under the intro. It should have one line per phase with the translated phase name, the number of steps in brackets, and the page where that phase starts, joined by a dotted leader. Each line should be a hyperlink to its heading so the PDF can be used on screen as well.

MigraDoc handles this with bookmarks and page reference fields. Each phase heading gets a bookmark, and each contents line is a Hyperlink whose target is that bookmark. The hyperlink holds the text, a tab and AddPageRefField for the same bookmark. I will build the bookmark name in one small helper, PhaseBookmark, taking the phase value (i - 1). The heading and the contents line then can never drift apart. A plain "phase_" prefix plus the number is enough, because the names only need to be unique within the document.

I considered a full table of contents section of its own with a separate heading. That would need a new translation key for the word "contents", and this class takes all visible text from l10n.Translator. The intro heading already introduces the page, so placing the list under the intro text needs no new strings at all. The phase names come from the same txt_phase_ keys the headings use, and the count and page number are just digits. The footer is handled the same way. The player name comes from Controller.PlayerData.PlayerName, the page numbering is "page / total" built from AddPageField and AddNumPagesField, and the date comes from the timestamp that Build already sets. Nothing there needs translating.

The footer gets its own method, DefineFooter, called right after the content section is created. Only the content section receives it. The cover stays clean, and because the cover is the first section there is no earlier footer it could inherit. The paragraph sets its style to Footer explicitly. The existing centre tab at 8cm is kept, and I add a right tab at 16cm. On A4 with the default margins that puts the name on the left, the page number in the middle and the date on the right. I also drop the Footer font size to 9 so it does not compete with the body text, which Normal sets to 12.

The contents lines need their own style, TOC, derived from Normal. It has a right-aligned tab stop at 16cm with a dotted leader and a small space after. TabAlignment is already written fully qualified in this file because System.Windows.Forms has an enum of the same name. I qualify TabLeader the same way to be safe and to match the style.

For page breaks, the header row of each phase table gets HeadingFormat = true. MigraDoc then repeats it at the top of every page the table spills onto. The row is also made bold so it reads as a header when repeated. To keep a phase heading from being stranded, Heading2 gets KeepWithNext in DefineStyles. The description paragraph under it sets KeepWithNext on its own format, so the heading, the description and the start of the table try to stay together. Heading2 is only used for the phase headings in the generated report. The demonstration table methods also use it, but they are not called from CreateDocument, so nothing else changes in practice.

An example makes the difference concrete. Take a player with one completed pathway whose active priorities hold three steps in phase 0 and none anywhere else. Today the content pages show the intro, then six headings with five "empty phase" rows and one table of three rows, and no footer. With the change, the intro is followed by six contents lines. The phase -1 line reads its translated name with "(0)", the phase 0 line shows "(3)", and each line carries a dotted leader to a page number. Every content page then ends with the player's name, something like "2 / 3", and the short date. If the player has forty steps in phase 2, that table now crosses a page boundary with its Pathway/Priority/Step header repeated on the following page. Today the following page just starts with bare rows.

Page numbers count the cover, because AddPageField and AddNumPagesField work document-wide. The first content page therefore shows 2, not 1. I think that is right for a printed document, and it matches what the page reference fields in the contents will print. If the two numbering schemes differed, the contents list would point at the wrong pages.

One edge case needs care. The contents list has to be written after allSteps is filled, otherwise every count would be zero. So I place it between the gathering loop and the rendering loop. It also has to sit in the same section as the intro, and it does, since section is the content section there. Phases with no steps still get a line showing "(0)", because their heading and empty-phase table still exist and the bookmark is still valid. I reuse one Paragraph variable named paragraph for the contents lines and for the description paragraphs. The existing lambda over tempSteps only touches row and table, so there is no clash.

Nothing a caller sees changes apart from the document content. Build still renders, asks for a file name, saves and opens the PDF. The only caller, ScreenRoadmap, calls PDFReport.Build() with no arguments, and that signature stays. The phase tables keep the same columns, widths, order and empty-phase row. The style names already referenced are untouched. TOC is new and does not collide with Heading1 to Heading3, Header, Footer, Subheader or Body.

A test should render a report from fixed player data with steps spread unevenly across phases. It should then check that the document has six bookmarks named phase_-1 to phase_4. It should check that each contents line's count matches the number of rows in the matching table, minus the header, or zero when the empty-phase row is present. It should also check that the content section's primary footer holds the page and page-count fields while the cover section holds none. A separate case with one very long phase should confirm that the first table row is flagged as a heading row, so it repeats across the break.

@@ -101,6 +101,8 @@
         style.Font.Size = 12;
         style.Font.Bold = true;
         style.ParagraphFormat.PageBreakBefore = false;
+        // A phase heading should never be left alone at the bottom of a page.
+        style.ParagraphFormat.KeepWithNext = true;
         style.ParagraphFormat.SpaceBefore = 6;
         style.ParagraphFormat.SpaceAfter = 6;
 
@@ -114,8 +116,16 @@
         style = document.Styles.AddStyle("Body", "Normal");
         style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
 
+        // Footer: player name on the left, page number centred, date on the right.
         style = document.Styles["Footer"];
+        style.Font.Size = 9;
         style.ParagraphFormat.AddTabStop("8cm", MigraDoc.DocumentObjectModel.TabAlignment.Center);
+        style.ParagraphFormat.AddTabStop("16cm", MigraDoc.DocumentObjectModel.TabAlignment.Right);
+
+        // TOC lines list each phase with a dotted leader to the page it starts on.
+        style = document.Styles.AddStyle("TOC", "Normal");
+        style.ParagraphFormat.AddTabStop("16cm", MigraDoc.DocumentObjectModel.TabAlignment.Right, MigraDoc.DocumentObjectModel.TabLeader.Dots);
+        style.ParagraphFormat.SpaceAfter = 3;
     }
 
     ///<summary>
@@ -175,6 +185,7 @@
     {
         Section section;
         section = document.AddSection();
+        DefineFooter(section);
         section.AddParagraph(l10n.Translator.GetTranslatedString("txt_pdf_intro_heading"), "Heading1");
         section.AddParagraph(l10n.Translator.GetTranslatedString("txt_pdf_intro"), "Body");
 
@@ -200,11 +211,24 @@
                 }
             }
         }
+        // Overview of the phases: name, number of steps and a clickable page reference to the phase heading.
+        Paragraph paragraph = section.AddParagraph();
         for (int i = 0; i < allSteps.Length; i++)
         {
+            paragraph = section.AddParagraph();
+            paragraph.Style = "TOC";
+            Hyperlink hyperlink = paragraph.AddHyperlink(PhaseBookmark(i - 1));
+            hyperlink.AddText(l10n.Translator.GetTranslatedString("txt_phase_" + (i - 1)) + " (" + allSteps[i].Count + ")\t");
+            hyperlink.AddPageRefField(PhaseBookmark(i - 1));
+        }
+
+        for (int i = 0; i < allSteps.Length; i++)
+        {
             List<Step> tempSteps = allSteps[i];
-            document.LastSection.AddParagraph(l10n.Translator.GetTranslatedString("txt_phase_" + (i - 1)), "Heading2");
-            section.AddParagraph(l10n.Translator.GetTranslatedString("txt_phase_" + (i - 1) + "_desc"));
+            Paragraph heading = document.LastSection.AddParagraph(l10n.Translator.GetTranslatedString("txt_phase_" + (i - 1)), "Heading2");
+            heading.AddBookmark(PhaseBookmark(i - 1));
+            paragraph = section.AddParagraph(l10n.Translator.GetTranslatedString("txt_phase_" + (i - 1) + "_desc"));
+            paragraph.Format.KeepWithNext = true;
 
             //Tables
             Table table = new Table();
@@ -216,6 +240,9 @@
 
             Row row = table.AddRow();
             row.Shading.Color = Colors.PaleGoldenrod;
+            // Repeat the column header on every page a long phase table spills onto.
+            row.HeadingFormat = true;
+            row.Format.Font.Bold = true;
 
             Cell cell = row.Cells[0];
             cell.AddParagraph(l10n.Translator.GetTranslatedString("txt_pathway"));
@@ -247,6 +274,34 @@
         }
     }
     /// <summary>
+    /// Adds the page footer to a content section: player name, page x / total pages and the report date.
+    /// The cover section gets no footer.
+    /// </summary>
+    /// <param name="section">Section the footer is attached to</param>
+    private static void DefineFooter(Section section)
+    {
+        Paragraph paragraph = section.Footers.Primary.AddParagraph();
+        paragraph.Style = "Footer";
+        paragraph.AddText(Controller.PlayerData.PlayerName);
+        paragraph.AddTab();
+        paragraph.AddPageField();
+        paragraph.AddText(" / ");
+        paragraph.AddNumPagesField();
+        paragraph.AddTab();
+        paragraph.AddText(timestamp.ToString("d"));
+    }
+
+    /// <summary>
+    /// Bookmark name of a phase heading, shared by the heading and its overview entry.
+    /// </summary>
+    /// <param name="phase">Phase value, from -1 to 4</param>
+    /// <returns>The bookmark name</returns>
+    private static string PhaseBookmark(int phase)
+    {
+        return "phase_" + phase;
+    }
+
+    /// <summary>
     /// Method for adding a step in a Pathway
     /// </summary>
     /// <param name="table">Table the row is added to</param>
